Popups can only be dismissed by the player today: Yes, No, Back or a background click. For short notices, such as a reward message or a "change saved" confirmation, we want to give a popup an optional time limit after which it closes by itself, exactly as if the player had chosen No. Popups with no limit must keep behaving as they do now. The countdown must not run out while the popup is still animating in or while another popup covers it. It must also keep working when gameplay is paused through the time scale.

Right now a MenuPopup stays on screen until something calls closePopup. The paths that do this are onSelectYes, onSelectNo, the back button routed through backToParentMenu, and subclasses that call closePopup(m_actionOnNo) themselves. Nothing in the class tracks how long the popup has been open, so a purely informational popup needs a tap before the player gets control back.

I want this as a per-popup setting rather than an extra argument to showPopup. showPopup is virtual and already has eight parameters. Subclasses call it with the short form, and some probably override it with the same signature, which an extra parameter would break. A public float field that can be set in the inspector or from code, m_fAutoCloseDelay, defaults to zero. At zero or below nothing happens, so every existing popup keeps today's behaviour without any caller changing.

The natural way to wait in a Unity component is a coroutine, so the file needs System.Collections for IEnumerator. I keep the running enumerator in a private field so it can be stopped later. I considered Invoke with a method name. It counts scaled time, though, and a popup shown while the game is paused at timeScale 0 would never close. It also cannot easily pause while the popup is covered. A hand-written loop that yields once per frame and measures Time.realtimeSinceStartup avoids both problems. Overriding Update looks simpler, but the animated base class may define its own Update, and hiding it could break the transitions.

Where the time is counted matters more than how. If the countdown started when showPopup returns, it would include the opening transition. Worse, it would keep running while a child popup sits on top. showPopup sets the parent's CurrentMenuState to Overlayed, so a popup opened from this one marks it Overlayed. If the timer ran out then, onSelectNo would refuse to act because the state is not Active, and the close would be lost. So the loop only subtracts elapsed real time on frames where CurrentMenuState is MenuState.Active. It always updates its reference time, so time spent Overlayed or in transition is skipped rather than paid back later. When the remaining time reaches zero, the loop exits in a frame where the state was Active, and calling onSelectNo closes the popup.

I close through onSelectNo instead of calling closePopup(m_actionOnNo) directly. That way the timeout is the same as the player pressing No: the Active check, the No action, the overlay handling and the Backward toggle all stay in one place. I deliberately offer no "time out as Yes" option. onSelectYes is virtual and at least one subclass overrides it, probably to complete a purchase, and a timer must never confirm that on the player's behalf.

The countdown also has to stop when the popup closes for any other reason. I add a stopAutoClose helper and call it from three places. closePopup calls it first, so a Yes or No press during the countdown cancels it. showPopup calls it through startAutoClose, so a popup reused before an old countdown finished does not carry two timers. disable calls it too, because that is where the popup finally goes away, and some paths may reach it without closePopup. Subclasses such as the tutorial popup override disable and call base.disable, so the stop still runs for them.

One ordering detail matters. When the countdown fires, onSelectNo leads to closePopup, which calls stopAutoClose. So the coroutine clears its own field to null before calling onSelectNo. Otherwise it would call StopCoroutine on itself mid-step. The helper checks for null anyway, so a second call is harmless.

In showPopup I start the countdown after showMenu and after the overlay and label setup. showMenu is probably what activates the popup's GameObject, and StartCoroutine on an inactive object fails. The doc comment on showPopup gets a line saying the countdown starts there. The comment on closePopup gets a line saying a running countdown is cancelled first. Both comments would otherwise be incomplete about what these methods now do.

Take a concrete case. A popup has m_fAutoCloseDelay set to 3 and is shown when realtimeSinceStartup reads 10. Its opening transition probably ends around 10.3, when it becomes Active. Today it stays open forever. With the countdown it closes at about 13.3 and runs its No action. Suppose that at 11.3 it opens a child popup that the player keeps open for five seconds. The parent is Overlayed from 11.3 to 16.3 and accumulates nothing, so it still has two seconds left and closes at about 18.3. The same popup with the delay left at 0 never starts a coroutine and behaves exactly as before. The existing test that calls onSelectNo on the change-flag popup is unaffected.

A test should cover several things. With a positive delay and the popup Active, the popup closes with the No action after roughly that much real time. With a delay of zero it never closes on its own. A manual Yes during the countdown runs the Yes action only, and the No action never fires afterwards. While the popup is Overlayed the countdown does not advance. Setting Time.timeScale to 0 does not stop the timeout. It should also check that showing the same popup twice in a row leaves a single countdown, so No is not triggered twice.

Nothing else in the program has to change for this. Popups that want the behaviour set m_fAutoCloseDelay in the scene or before calling showPopup. Every other popup keeps the default and gets no new behaviour.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class MenuPopup : MenuAnimatedNGUI
 {
@@ -9,6 +10,12 @@
     public bool m_bOverlay = true;
     protected Action m_actionOnNo, m_actionOnYes;
     private Action m_actionOnClose;
+    /// <summary>
+    /// Seconds the popup stays open before it closes itself as if No had been selected. Zero or less
+    /// keeps the popup open until the player answers.
+    /// </summary>
+    public float m_fAutoCloseDelay = 0f;
+    private IEnumerator m_ienumAutoClose;
 
     protected override void Start()
     {
@@ -21,6 +28,7 @@
     /// <summary>
     /// The parent is marked Overlayed so its back button stops responding; _parentMenu must not be
     /// null. The overlay goes to m_iDepth + 1, so a popup at depth 10 puts the overlay at 11.
+    /// When m_fAutoCloseDelay is positive, the countdown to an automatic No starts here.
     /// </summary>
     public virtual void showPopup(MenuHandler.State _eNextState, MenuTransition _eMenuTransition, MenuBase _parentMenu, string _strMessage = "", 
         Action _actionOnNo = null, Action _actionOnYes = null, bool _bOverlayOnSelectBack = true, Action _actionOnBackgroundClick = null)
@@ -38,6 +46,8 @@
             m_uiLabelMessage.text = _strMessage;
 
         MenuHandler.instance.m_uiSounds.popupMovement(true);
+
+        startAutoClose();
     }
 
     /// <summary>
@@ -56,6 +66,8 @@
     /// </summary>
     protected override void disable()
     {
+        stopAutoClose();
+
         if (m_actionOnClose != null)
             m_actionOnClose();
 
@@ -81,10 +93,11 @@
     /// <summary>
     /// With m_bOverlay set, one overlay entry is popped. If the parent is itself a popup, the
     /// overlay moves back to just above the parent's depth. The popup then toggles out Backward to
-    /// m_eParentState.
+    /// m_eParentState. Any running auto-close countdown is cancelled first.
     /// </summary>
     public void closePopup(Action _actionOnClose = null)
     {     
+        stopAutoClose();
         m_actionOnClose = _actionOnClose;
 
         if (m_bOverlay)
@@ -105,4 +118,52 @@
     {        
         onSelectNo();
     }
+
+    /// <summary>
+    /// Starts the auto-close countdown when m_fAutoCloseDelay is positive, replacing any countdown
+    /// left from an earlier showing.
+    /// </summary>
+    private void startAutoClose()
+    {
+        stopAutoClose();
+
+        if (m_fAutoCloseDelay > 0f)
+        {
+            m_ienumAutoClose = autoCloseCountdown(m_fAutoCloseDelay);
+            StartCoroutine(m_ienumAutoClose);
+        }
+    }
+
+    private void stopAutoClose()
+    {
+        if (m_ienumAutoClose != null)
+        {
+            StopCoroutine(m_ienumAutoClose);
+            m_ienumAutoClose = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts real time, so a timeScale of zero does not freeze it, and only while the popup is Active,
+    /// so the opening transition and any popup stacked on top do not use up the delay. When it runs
+    /// out the popup closes through onSelectNo, which runs the No action.
+    /// </summary>
+    private IEnumerator autoCloseCountdown(float _fDelay)
+    {
+        float fRemaining = _fDelay;
+        float fLastTime = Time.realtimeSinceStartup;
+
+        while (fRemaining > 0f)
+        {
+            yield return null;
+
+            float fNow = Time.realtimeSinceStartup;
+            if (CurrentMenuState == MenuState.Active)
+                fRemaining -= fNow - fLastTime;
+            fLastTime = fNow;
+        }
+
+        m_ienumAutoClose = null;
+        onSelectNo();
+    }
 }
